On the limit break base card screen, the sort button only opens a generic small popup and never changes the order, so the cards always appear in the order the server sent them. Pressing the button should instead reorder the list directly, stepping through received order, highest user card id first, and grouped by card id, then back to received order. Holding a thumbnail currently triggers the same popup. It should open the card detail window and leave the order alone. Only cards that can be limit broken stay listed, and the card data handed to the material screen keeps its order.

OnClickSortButton contains a single call, createPopupViewPrefab with VIEW_SMALL. It passes nothing about cards or an order, and no field in this class records one. CreateNodeInfoList walks _userCardModelManager._userCardAditiveList from front to back, so the thumbnails always follow the sequence in which the manager holds the cards. The sort button therefore has no effect on the list it belongs to.

The long press is tied to the same handler. longPressActionList holds the name "OnClickSortButton", so holding a thumbnail and pressing the sort button do the same thing today. If I make the handler reorder the list and leave that name in place, holding a card would shuffle the screen under the user's finger. The two behaviours have to be separated together, and OnLongPressedIcon, which opens the detail window, is the natural target for the long press.

The next question is how to choose an order. One option is to keep the popup and put the choices in it, but VIEW_SMALL is a generic prefab and the call gives it no way to report a choice back. I would need a new prefab and a result channel, which is more than this screen needs. Stepping through a short fixed sequence on each press needs no new assets, and three orders are few enough that the user reaches any of them within two presses. The popup call then goes away, and so does the private _popUpManager field, because nothing else would use it.

The orders rest on values this class already reads. The user card id is the key of the lookup map, and the card id comes from the serialized card through DefsJsonKey.Thumbnail.CARD_ID, the same read the node loop uses to find the card master. A higher user card id probably means a more recently obtained card, which makes descending order useful. Grouping by card id puts copies of the same card next to each other. I do not sort on level or rarity, because nothing in these lines tells me how those are exposed.

As an example, suppose the manager holds user cards 12, 40, 33 and 27 in that sequence, with card ids 101, 305, 305 and 101, and isCardLimitBreack is false only for 33. Today the screen shows 12, 40, 27, and pressing the sort button opens the popup with the order unchanged. With the new behaviour the screen opens on the same 12, 40, 27. The first press gives 40, 27, 12. The second gives 27, 12, 40, because card id 101 comes before 305 and the higher user card id leads inside a group. The third press returns to 12, 40, 27.

Filtering currently happens inside the node loop, next to the Dictionary.Add that fills the lookup map. Running that loop again on a sort press would throw on the first card, since its key is already present. I could clear the map on every press, but the set of eligible cards does not change when only the order changes. So I collect the eligible cards and fill the map once in openScene, and CreateNodeInfoList only turns an ordered list into nodes. The comment above the map in openScene has to name the method that now fills it.

The received order needs care as well. _userCardAditiveList belongs to the manager, and that manager is what the material scene receives, so sorting it in place would leak this screen's order into the next one. The filtered list is a separate object, and each sort works on a further copy of it. That also makes it possible to return to the received order, which would be lost if the filtered list itself were sorted.

List.Sort is not stable, so equal keys could come out in any sequence. The user card id comparison never ties, because the map already requires those ids to be unique. The card id comparison does tie for copies of the same card, so it falls back to the user card id comparison. I use List.Sort with a comparison rather than OrderBy from System.Linq, since a plain comparison is enough here and avoids generic instantiations over int keys that ahead-of-time builds in older Unity versions have had trouble with. The card ids are read into a dictionary first, so Serialize runs once per card for the sort and not once per comparison.

There is one timing case. The sort button may be usable while openScene is still waiting for the card list, and on a first open _limitBreackCardList is null at that point. Opening a popup is harmless then, but building nodes from a null list would throw. The handler therefore returns early and leaves the order as it was. If an earlier open has already filled the list, a press during a later request reorders the old cards, and openScene then builds the fresh ones in the chosen order.

Reordering calls _baseCardList.create a second time on the same component. openScene already makes that call on each open, so create probably replaces its previous nodes, but this still has to be checked in the running scene. If create only appends, every press would leave a duplicate set of thumbnails, and the clearing would belong in create itself.

In the action list I keep OnClickSortButton and OnShortPressIcon where they are and put OnLongPressedIcon after them. The sort button may well be bound through that list, so taking its delegate out could disconnect it, and keeping the existing positions is the safe choice if anything reads the list by index.

A test should pin the three sequences from the example and the return to the first one after three presses. It should also check that 33 never appears, that _userCardAditiveList is unchanged after sorting, and that a press before the cards arrive does nothing. For the thumbnails, it should check that a long press opens the detail window without changing the order, and that a short press after a sort still finds the right model in the map.

@@ -4,7 +4,8 @@
  * UserCardModelManager and builds one thumbnail node per eligible card. A short tap stores the
  * manager and the chosen card in Cache under the SELECT_USER_CARD keys and pushes the material
  * scene, which reads those same keys. A dictionary keyed by user card id links each thumbnail back
- * to its model.
+ * to its model. The sort button steps the thumbnails through the orders in CardSortOrder, and a
+ * long press on a thumbnail opens the detail window.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,10 +16,19 @@
 
 	[SerializeField] private CreateNodeList _baseCardList;
 	[SerializeField] private CardDetailWindow _detailWindow;
-	[SerializeField] private PopupManager _popUpManager;
+
+	// The orders the sort button steps through, in this sequence.
+	private enum CardSortOrder {
+		Received,
+		UserCardIdDescending,
+		CardId
+	}
 
 	private UserCardModelManager _userCardModelManager;
 	private Dictionary<int, UserCardAditiveModel> _userCardAditiveModelListByPrimaryKey;
+	// The eligible cards in received order; null until the first card list has arrived.
+	private List<UserCardAditiveModel> _limitBreackCardList;
+	private CardSortOrder _sortOrder = CardSortOrder.Received;
 
 	public void changeSceneDebug(){
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CardLimitBreackMaterial);
@@ -36,9 +46,10 @@
 		_userCardModelManager = new UserCardModelManager();
 		_userCardModelManager.DeSerialize(callback._data);
 
-		// The map is recreated on each open before CreateNodeInfoList fills it, because
+		// The map is recreated on each open before CreateLimitBreackCardList fills it, because
 		// Dictionary.Add throws on a key that is already present.
 		_userCardAditiveModelListByPrimaryKey = new Dictionary<int, UserCardAditiveModel>();
+		_limitBreackCardList = CreateLimitBreackCardList();
 		_baseCardList.create(CreateNodeInfoList());
 	}
 	
@@ -81,28 +92,38 @@
 	}
 	
 	public void OnClickSortButton(object self){
-		_popUpManager.createPopupViewPrefab(DefsClient.PopupPrefabPaths.VIEW_SMALL);
+		// The button may be pressed while openScene is still waiting for the first card list.
+		if(_limitBreackCardList == null){ return; }
+
+		switch(_sortOrder){
+		case CardSortOrder.Received:
+			_sortOrder = CardSortOrder.UserCardIdDescending;
+			break;
+		case CardSortOrder.UserCardIdDescending:
+			_sortOrder = CardSortOrder.CardId;
+			break;
+		default:
+			_sortOrder = CardSortOrder.Received;
+			break;
+		}
+
+		_baseCardList.create(CreateNodeInfoList());
 	}
 
 	private NodeInfoList CreateNodeInfoList(){
 		NodeInfoList list = new NodeInfoList();
 		
 		// The action names go into each node's data, and the matching delegates are added to
-		// list._actionList at the end; the long-press name points at OnClickSortButton.
+		// list._actionList at the end.
 		List<string> clickActionList = new List<string>(){ "OnShortPressIcon" };
-		List<string> longPressActionList = new List<string>(){ "OnClickSortButton" };
-		List<UserCardAditiveModel> userCardAditiveList = _userCardModelManager._userCardAditiveList;
+		List<string> longPressActionList = new List<string>(){ "OnLongPressedIcon" };
+		List<UserCardAditiveModel> userCardAditiveList = CreateSortedCardList();
 		
 		// All thumbnails share this single NodeInfo, which uses the thumbnail view prefab.
 		NodeInfo nodeInfo = new NodeInfo();
 		nodeInfo._viewPrefabName = DefsClient.NodeInfoViewPrefabPaths.THUMBNAIL_VIEW;
 		
 		foreach(UserCardAditiveModel userCardAditiveModel in userCardAditiveList){
-			// Only cards whose isCardLimitBreack is true are shown and registered in the lookup
-			// map.
-			if(! userCardAditiveModel.isCardLimitBreack()){ continue; }
-			
-			_userCardAditiveModelListByPrimaryKey.Add(userCardAditiveModel._userCardModel._user_card_id, userCardAditiveModel);
 			Dictionary<string, object> cardList = userCardAditiveModel._userCardModel.Serialize();
 			Dictionary<string, object> data = new Dictionary<string, object>{
 				{ DefsJsonKey.Thumbnail.USER_CARD_LIST, cardList },
@@ -124,7 +145,50 @@
 		
 		list._actionList.Add (OnClickSortButton);
 		list._actionList.Add (OnShortPressIcon);
+		list._actionList.Add (OnLongPressedIcon);
 		
 		return list;
 	}
+
+	// Only cards whose isCardLimitBreack is true are listed and registered in the lookup map.
+	private List<UserCardAditiveModel> CreateLimitBreackCardList(){
+		List<UserCardAditiveModel> cardList = new List<UserCardAditiveModel>();
+
+		foreach(UserCardAditiveModel userCardAditiveModel in _userCardModelManager._userCardAditiveList){
+			if(! userCardAditiveModel.isCardLimitBreack()){ continue; }
+
+			_userCardAditiveModelListByPrimaryKey.Add(userCardAditiveModel._userCardModel._user_card_id, userCardAditiveModel);
+			cardList.Add(userCardAditiveModel);
+		}
+
+		return cardList;
+	}
+
+	// Sorts a copy, so that _limitBreackCardList keeps the received order.
+	private List<UserCardAditiveModel> CreateSortedCardList(){
+		List<UserCardAditiveModel> sortedList = new List<UserCardAditiveModel>(_limitBreackCardList);
+
+		if(_sortOrder == CardSortOrder.UserCardIdDescending){
+			sortedList.Sort(CompareUserCardIdDescending);
+		}else if(_sortOrder == CardSortOrder.CardId){
+			// The card id is read from the serialized card, so it is fetched once per card here
+			// and not once per comparison.
+			Dictionary<int, int> cardIdByUserCardId = new Dictionary<int, int>();
+			foreach(UserCardAditiveModel userCardAditiveModel in sortedList){
+				int cardId = JsonObject.GetIntegerForKey(userCardAditiveModel._userCardModel.Serialize(), DefsJsonKey.Thumbnail.CARD_ID);
+				cardIdByUserCardId.Add(userCardAditiveModel._userCardModel._user_card_id, cardId);
+			}
+
+			sortedList.Sort((UserCardAditiveModel a, UserCardAditiveModel b) => {
+				int result = cardIdByUserCardId[a._userCardModel._user_card_id].CompareTo(cardIdByUserCardId[b._userCardModel._user_card_id]);
+				return result != 0 ? result : CompareUserCardIdDescending(a, b);
+			});
+		}
+
+		return sortedList;
+	}
+
+	private static int CompareUserCardIdDescending(UserCardAditiveModel a, UserCardAditiveModel b){
+		return b._userCardModel._user_card_id.CompareTo(a._userCardModel._user_card_id);
+	}
 }
